The create/open user project dialog can only be confirmed from its view by double-clicking the list, so keyboard users must reach for the mouse. Please make it usable from the keyboard. When the dialog opens, focus should be inside it. Enter should confirm under the same condition as the double-click, using text just typed, and must not confirm text that fails validation. Escape should close the dialog without confirming. A key still held from opening the dialog, or pressed with a modifier, must not trigger either action. Double-click behaviour stays as it is.

The only confirming gesture these lines handle is a double-click on the list: RadListBox_MouseDoubleClick asks ViewModel.CanOk and, if that is true, calls ViewModel.OnOk. The constructor sets the layout root's background and hooks up no input event, and the Loaded handler does nothing beyond ViewModel.Initialize. The markup may contain a default or cancel button, which still has to be checked, but the view itself offers nothing for the keyboard.

The need therefore has three parts. Enter has to reach the same decision as the double-click, Escape has to reach Close, and the keyboard focus has to be inside the view at all, because a routed key event only passes through the view when the focused element sits beneath it. Without the third part, the first two would work only after the user had clicked somewhere in the dialog.

I put the CanOk/OnOk pair into one small method, ConfirmIfAllowed, and let both gestures call it. It returns whether it confirmed, which the key handler needs in order to decide whether to mark the event as handled. The double-click ignores the result, so for the mouse nothing differs: with CanOk false nothing happens, with CanOk true OnOk runs once.

The key handler is subscribed in the constructor. The header comment calls this view a single shared part, and the program opens it by navigating the region "ModalDialogRegion" to it, so the same instance most likely comes back on every opening. Subscribing in the Loaded handler would add another subscription each time, and on the third opening one Enter press that does not confirm would run the handler three times. The constructor runs once per instance, which removes that problem without any unsubscribing.

Another route would be to listen on ParentWindow, which would catch keys wherever the focus is in the window. But that window is assigned from outside and probably differs between openings, so I would have to detach from the old one each time. Moving the focus into the view on load is simpler and is what a dialog should do anyway. I do it after Initialize, so that whatever the view model fills in is already there, and only if the focus is not inside the view yet, so any focus set earlier is respected. Which control receives it is decided by the tab order in the markup; that is worth a look, since landing on a button would make Enter press that button.

I choose KeyDown rather than PreviewKeyDown deliberately. KeyDown bubbles upward, so a focused button, an open drop-down or a multi-line text box gets Enter or Escape first and marks it handled, and my handler is then not called. With the preview event the view would take Enter away from a focused cancel button and confirm instead. The price is that a list control which swallows Enter itself would keep it from the view; I expect the list here to let it through, but that has to be tried in the running dialog.

Typed text is the least obvious case. A TextBox binding writes to its source on losing focus by default, and pressing Enter does not move the focus. Suppose the bound value is empty and the user types "Anlage2" and presses Enter. Under the present lines no handler here runs at all. If I simply called CanOk, it would probably judge the empty value and refuse, or worse, accept an older name. So CommitText first calls UpdateSource on the text binding of the box the key came from, and only then is CanOk asked, with "Anlage2" in the source.

If that binding reports an error after the update, CommitText returns false and the confirmation is not attempted, because the source may still hold the previous value and the user would confirm something other than what is on the screen. When the key comes from anything that is not a TextBox, or from a box without a binding, there is nothing to write back and CommitText returns true.

Moving the focus in brings a trap with it. If the dialog is opened by pressing Enter on some button, that key can still be down when the view receives focus, and the keyboard then sends repeated key-down events to it. With CanOk true from a remembered selection, the dialog would confirm itself before anyone saw it. The handler therefore returns at once when IsRepeat is set. It also returns when a modifier is held, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere.

Escape calls the existing Close, which by the header comment acts only once ParentWindow has been set. I check ParentWindow in the handler as well, so that without a window the key is left unhandled instead of being swallowed for no effect. OnOk is not called on this path. The header comment also says that each Unload saves the base state and the settings; closing by Escape probably passes through that in the same way as any other close, which suits remembered layout and is no confirmation.

When Enter does not confirm, Handled stays false and the event travels on as it does now. When it does confirm, Handled is true, which keeps a possible default button in the markup from reacting to the same press and confirming a second time. The header comment described the double-click as the one way to confirm, so it has to mention the keys and the focus too.

A test should host the view in a window with a controllable view model and pin these points: Enter with CanOk true calls OnOk exactly once, also after the view has been loaded several times; Enter with CanOk false calls it never and leaves the event unhandled; text typed into a bound box is in the source before CanOk is asked; a rejected text does not confirm; a repeated Enter and a Ctrl+Enter do nothing; Escape closes the window without OnOk. The double-click should be checked once for each value of CanOk.

@@ -1,13 +1,15 @@
 /*
  * Hosts the dialog content for creating or opening a user project as a single shared MEF part. MEF
  * sets the imported view model, and its setter gives the view model a back reference to this view
- * before making it the DataContext. Each Load initializes the view model, and each Unload saves
- * the base state first and then the view model settings. A double-click on the list confirms only
- * when the view model allows OK. Close acts only once ParentWindow has been set.
+ * before making it the DataContext. Each Load initializes the view model and moves the keyboard
+ * focus into the view, and each Unload saves the base state first and then the view model settings.
+ * A double-click on the list and the Enter key confirm only when the view model allows OK. Escape
+ * closes without confirming. Close acts only once ParentWindow has been set.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Elvobex.Common;
 using Elvobex.Tools;
@@ -33,6 +35,8 @@
             InitializeComponent();
             // The layout root takes the same background brush as the DummyMenu element.
             LayoutRoot.Background = DummyMenu.Background;
+            // Subscribed here and not on load, because the shared view can load many times.
+            KeyDown += NFDialogUserControl_KeyDown;
         }
 
         #endregion
@@ -70,6 +74,12 @@
             // Because the part is shared, the same view and view model can load many times, and
             // Initialize runs on every load.
             ViewModel.Initialize();
+
+            // Key presses reach the view only while the keyboard focus is inside it.
+            if ( !IsKeyboardFocusWithin )
+            {
+                MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+            }
         }
 
         /// <summary>
@@ -92,10 +102,70 @@
         private void RadListBox_MouseDoubleClick( object sender, MouseButtonEventArgs e )
         {
             // When CanOk is false, the double-click does nothing.
-            if ( ViewModel.CanOk() )
-            {
-                ViewModel.OnOk();
-            }
+            ConfirmIfAllowed();
+        }
+
+        /// <summary>
+        /// Confirms the dialog on Enter and closes it on Escape.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NFDialogUserControl_KeyDown( object sender, KeyEventArgs e )
+        {
+            // A repeated key may still be held down from opening the dialog.
+            if ( e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None )
+            {
+                return;
+            }
+
+            switch ( e.Key )
+            {
+                case Key.Enter:
+                    e.Handled = CommitText( e.OriginalSource as TextBox ) && ConfirmIfAllowed();
+                    break;
+
+                case Key.Escape:
+                    if ( ParentWindow != null )
+                    {
+                        e.Handled = true;
+                        Close();
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Confirms the dialog when the view model allows OK and returns whether it did.
+        /// </summary>
+        private bool ConfirmIfAllowed()
+        {
+            if ( !ViewModel.CanOk() )
+            {
+                return false;
+            }
+
+            ViewModel.OnOk();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes pending text to its binding source. Returns false when the binding has an error.
+        /// </summary>
+        private static bool CommitText( TextBox textBox )
+        {
+            // Enter does not move the focus, so a binding that updates on lost focus is still behind.
+            BindingExpression binding = textBox != null ? textBox.GetBindingExpression( TextBox.TextProperty ) : null;
+            if ( binding == null )
+            {
+                return true;
+            }
+
+            binding.UpdateSource();
+            return !binding.HasError;
         }
 
         #endregion
